The choice tests only ever see one outcome: whether the player taps a button or scans a disc, the pick that gets checked is the plum, from an offer that always hides the pear. The scene does not even have a pear to show. A prompt that got the other fruits wrong would go unnoticed.

Please make the tests cover each of the three fruits being picked, different fruits being hidden, and the case where all three are offered. After every pick, only the chosen fruit should appear. Everything checked today must stay checked.

The scene these tests share is built around a single answer. The Offered variable is written into the scene text as 5, which keeps bits 0 and 2 and so hides the pear, and Scene has no argument to change it. Both the tap test and the disc test finish in AssertPlumPicked, which expects Fruit to be 2 and Offered to be 1. Whatever route the player takes, the only successful pick that is ever verified is the plum.

That matters because the plum is the last of the three fruits. Suppose the prompt ignored what was pressed and always reported the last entry. With Offered at 5 that gives Fruit 2, Offered 1 and an active Plum, which is exactly what AssertPlumPicked wants. The tap test also checks which icons appear, but that only proves the display is right, not that the pick follows the display.

The scene itself blocks a wider check as well. The stage already has PickPear among its conditions, but its actions are only Choose, ShowApple and ShowPlum, and only Apple and Plum exist as hidden objects. If the pear were picked, nothing would become visible, so there would be no branch to assert on. The pear needs the same hidden object and the same optional show action that the other two have.

So the first need is a scene whose offer can vary. I give Scene a third parameter for the mask, with 5 as its default, so the existing two-argument use in the disc test keeps the scene it has now apart from the additional pear pieces. The value goes into the IntStoryVariable through the same interpolation that already carries the HUD text. A separate scene per mask would repeat a long block of JSON for the sake of one number.

For the pear I follow ShowApple and ShowPlum exactly: optional, waiting on its own pick condition, enabling its own object. I list it between the two in the stage actions so the order matches the fruits. Being optional, it should hold the stage up no more than ShowApple does today when the plum is picked.

The shared end check then has to take the expected pick and the expected remaining mask. I prefer passing both numbers to computing the mask from the pick inside the helper, because a test that repeats the arithmetic of the code under test says less than one that states the answer. The window being closed, the area being done and the log being free of exceptions stay as they are.

The visibility check changes shape but not strength. Today it says Plum is active and Apple is not. I want it to collect the names of all active fruits and compare that with the one expected name. For a plum pick this still demands an active Plum and an inactive Apple, and it also demands an inactive Pear. For any other pick it catches both a missing branch and an extra one.

The tap test is the natural place for different masks. Its tap position is the one that hits slot 1 while two buttons are shown, since that tap picks the plum today and the plum sits in slot 1. I keep to offers of exactly two fruits, so the same position should stay valid if the layout depends on how many buttons are shown. I don't want to guess screen coordinates for other slots.

Take an offer of 3, apple and pear. The present scene cannot express it at all. In the new case the icons must read apple then pear, the third button must be inactive, and the tap must leave Fruit at 1 and Offered at 1, with only Pear visible. The imagined prompt that always reports the last entry would write 2 to Fruit there and fail, although it satisfies the present test.

Now take an offer of 6, pear and plum. The tap on slot 1 must give Fruit 2 and leave Offered at 2. This complements the offer of 3, where slot number and fruit index happen to coincide and a prompt that wrote the slot number would slip through; with 5 and 6 the index is 2 while the slot is 1. It also gives a remaining mask other than 1, which the other two tap cases share.

The first slot is not tapped in any of these cases, so the apple has to be reached another way. Discs do that without any coordinates. With an offer of 5, the umbrella disc must write 0 to Fruit and leave 4. The disc cases first scan the disc of the hidden fruit and check that Fruit is still -1 and the window still open, so each of the three fruits is refused once while masked and accepted once while offered. I leave the existing disc test standing, with only its final call adapted.

An offer of 7 is a separate situation, because nothing is masked and all three buttons have to be active together. There I check the icons apple, pear and plum in order, then let each disc pick its own fruit, which leaves 6, 5 and 3 respectively. Those remaining masks each lack a different bit, so clearing the wrong one cannot go unnoticed.

The check of the open prompt is now wanted in two tests, with two or three icons, so it belongs in a helper that takes the expected icon names. It asserts that the window is active, that exactly the first buttons are active, as many as there are names, and that their icons match in order. For apple and plum that comes to true, true, false and the same two sprite names the tap test states today, so nothing is lost by moving it.

I leave out an offer of a single fruit and an empty offer. Whether the prompt should open at all in those situations is a design question that these tests don't settle, and I would rather not pin down a guess. I also keep the timings the current tests use: the look at the prompt at 0.9 s or 1.4 s, and a step of 0.5 s after it. The comments that speak of the hidden pear as fixed, or that name the plum check, need to be brought in line with the wider scene.

@@ -3,8 +3,9 @@
  * buttons. In Scene, one stage shows the prompt and then sets the condition of the picked fruit,
  * which lets the matching optional show action enable that fruit. The pick is written to Fruit and
  * removed from the Offered mask. Choices are made either by tapping a button or by scanning an NFC
- * disc that matches a choice's actionDisk. AssertPlumPicked checks the end state that both paths
- * share.
+ * disc that matches a choice's actionDisk. The tests vary the mask so that each fruit is hidden,
+ * offered and picked in turn. AssertOffered checks the open prompt, and AssertPicked checks the
+ * end state that both paths share.
  */
 using System.Linq;
 using Player;
@@ -47,22 +48,24 @@
             """;
         }
 
-        // The story asks which fruit to pick (the mask hides the pear); picking one shows that fruit.
-        static string Scene(string choose, string input)
+        // The story asks which fruit to pick; picking one shows that fruit. Bit i of offered puts
+        // choice i in the prompt: 1 is the apple, 2 the pear and 4 the plum, so 5 hides the pear.
+        static string Scene(string choose, string input, int offered = 5)
         {
-            // The stage holds the prompt plus one optional show action per shown fruit, and its
+            // The stage holds the prompt plus one optional show action per fruit, and its
             // conditions are the three pick flags. Setting any one of them lets the stage finish.
             return MediaGame.Build(
                 """
-                "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Choose" }, { "ref": "Intro/StoryActions/Stage0/ShowApple" }, { "ref": "Intro/StoryActions/Stage0/ShowPlum" } ],
+                "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Choose" }, { "ref": "Intro/StoryActions/Stage0/ShowApple" },
+                                  { "ref": "Intro/StoryActions/Stage0/ShowPear" }, { "ref": "Intro/StoryActions/Stage0/ShowPlum" } ],
                 "stageConditions": [ { "ref": "Intro/StoryActions/Stage0/PickApple" }, { "ref": "Intro/StoryActions/Stage0/PickPear" }, { "ref": "Intro/StoryActions/Stage0/PickPlum" } ]
                 """,
                 $$"""
                 {{Hud()}}
                 { "name": "Variables" },
                 { "name": "Fruit", "parent": "Variables", "components": [ { "type": "IntStoryVariable", "fields": { "value": -1 } } ] },
-                { "name": "Offered", "parent": "Variables", "components": [ { "type": "IntStoryVariable", "fields": { "value": 5 } } ] },
-                { "name": "Apple", "active": false }, { "name": "Plum", "active": false },
+                { "name": "Offered", "parent": "Variables", "components": [ { "type": "IntStoryVariable", "fields": { "value": {{offered}} } } ] },
+                { "name": "Apple", "active": false }, { "name": "Pear", "active": false }, { "name": "Plum", "active": false },
                 { "name": "Choose", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "ChooseConditionStoryAction", "fields": {
                     "promptTransform": { "ref": "Intro/CameraTarget" }, "returnVariable": { "ref": "Variables/Fruit" }, "maskVariable": { "ref": "Variables/Offered" },
                     {{choose}}
@@ -74,6 +77,8 @@
                 { "name": "PickPlum", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "BoolStoryCondition" } ] },
                 { "name": "ShowApple", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "EnableDisableStoryAction", "fields": {
                     "isOptional": true, "waitForConditions": [ { "ref": "Intro/StoryActions/Stage0/PickApple" } ], "gameObj": { "ref": "Apple" }, "enableOrDisable": true } } ] },
+                { "name": "ShowPear", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "EnableDisableStoryAction", "fields": {
+                    "isOptional": true, "waitForConditions": [ { "ref": "Intro/StoryActions/Stage0/PickPear" } ], "gameObj": { "ref": "Pear" }, "enableOrDisable": true } } ] },
                 { "name": "ShowPlum", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "EnableDisableStoryAction", "fields": {
                     "isOptional": true, "waitForConditions": [ { "ref": "Intro/StoryActions/Stage0/PickPlum" } ], "gameObj": { "ref": "Plum" }, "enableOrDisable": true } } ] },
                 """,
@@ -82,34 +87,43 @@
                 extra: input);
         }
 
-        static void AssertPlumPicked()
+        static void AssertOffered(params string[] icons)
         {
-            // Fruit holds the picked choice's index, 2 for plum. The plum's bit is cleared from
-            // the mask, so 5 minus 4 leaves 1.
-            Assert.Equal(2, Build.FindInScenes("Variables/Fruit").GetComponent<IntStoryVariable>().value);
-            Assert.Equal(1, Build.FindInScenes("Variables/Offered").GetComponent<IntStoryVariable>().value);
-            Assert.True(Build.FindInScenes("Plum").activeSelf);
-            Assert.False(Build.FindInScenes("Apple").activeSelf);
+            // The prompt is open. The offered choices fill the slots in order from slot 0, and the
+            // buttons left over are inactive.
+            Transform window = Build.FindInScenes("GUI/Choices/Window").transform;
+            var buttons = Enumerable.Range(0, 3).Select(i => window.Find("Choice" + i)).ToList();
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < icons.Length), buttons.Select(b => b.gameObject.activeSelf));
+            Assert.Equal(icons, buttons.Take(icons.Length).Select(b => b.Find("Icon").GetComponent<SpriteRenderer>().sprite.name));
+        }
+
+        static void AssertPicked(int pick, int left)
+        {
+            // Fruit holds the picked choice's index, 2 for plum. Its bit is cleared from the mask,
+            // so picking plum from 5 leaves 1. Only the picked fruit's branch has run.
+            string[] fruits = { "Apple", "Pear", "Plum" };
+            Assert.Equal(pick, Build.FindInScenes("Variables/Fruit").GetComponent<IntStoryVariable>().value);
+            Assert.Equal(left, Build.FindInScenes("Variables/Offered").GetComponent<IntStoryVariable>().value);
+            Assert.Equal(new[] { fruits[pick] }, fruits.Where(f => Build.FindInScenes(f).activeSelf));
             Assert.False(Build.FindInScenes("GUI/Choices/Window").activeSelf);
             Assert.True(Build.FindInScenes("Intro").GetComponent<StoryActionArea>().AreaDone);
             Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
         }
 
-        [Fact]
-        public void TappingAChoiceButtonPicksTheChoiceItShowsAndRunsItsBranch()
+        [Theory]
+        [InlineData(5, "apple", "plum", 2, 1)]
+        [InlineData(3, "apple", "pear", 1, 1)]
+        [InlineData(6, "pear", "plum", 2, 2)]
+        public void TappingAChoiceButtonPicksTheChoiceItShowsAndRunsItsBranch(int offered, string first, string second, int pick, int left)
         {
-            // The tap at 1 s picks plum, as AssertPlumPicked checks after the 0.5 s step.
-            PlayerRun run = Game.Load(Scene("", """ "input": [ { "time": 1, "mouse": "down", "x": 579, "y": 118 }, { "time": 1.05, "mouse": "up", "x": 579, "y": 118 } ], """), 0.9f);
-            Transform window = Build.FindInScenes("GUI/Choices/Window").transform;
-            var buttons = Enumerable.Range(0, 3).Select(i => window.Find("Choice" + i)).ToList();
-            Assert.True(window.gameObject.activeSelf);
-            // Only two buttons are active because the pear is masked. The remaining choices fill
-            // slots in order, so plum sits in slot 1, not in slot 2.
-            Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.gameObject.activeSelf));
-            Assert.Equal(new[] { "apple", "plum" }, buttons.Take(2).Select(b => b.Find("Icon").GetComponent<SpriteRenderer>().sprite.name));
+            // One fruit is masked in every case, so two buttons are active. The tap at 1 s hits
+            // slot 1 and picks the second fruit shown, whatever its index in choices is.
+            PlayerRun run = Game.Load(Scene("", """ "input": [ { "time": 1, "mouse": "down", "x": 579, "y": 118 }, { "time": 1.05, "mouse": "up", "x": 579, "y": 118 } ], """, offered), 0.9f);
+            AssertOffered(first, second);
 
             run.Step(0.5f);
-            AssertPlumPicked();
+            AssertPicked(pick, left);
         }
 
         [Fact]
@@ -123,7 +137,39 @@
             Assert.True(Build.FindInScenes("GUI/Choices/Window").activeSelf);
 
             run.Step(0.5f);
-            AssertPlumPicked();
+            AssertPicked(2, 1);
+        }
+
+        [Theory]
+        [InlineData(5, "hook", "umbrella", 0, 4)]
+        [InlineData(3, "cannon", "hook", 1, 1)]
+        [InlineData(6, "umbrella", "cannon", 2, 2)]
+        public void AnNfcDiscPicksItsOwnChoiceOnlyWhileThatChoiceIsOffered(int offered, string hiddenDisc, string disc, int pick, int left)
+        {
+            // The masked fruit's disc at 1 s leaves the prompt open with nothing picked. The disc
+            // of an offered fruit at 1.5 s picks that fruit.
+            PlayerRun run = Game.Load(Scene(""" "useCustomActionDisks": true, """,
+                $$""" "input": [ { "time": 1, "nfc": "{{hiddenDisc}}" }, { "time": 1.5, "nfc": "{{disc}}" } ], """, offered), 1.4f);
+            Assert.Equal(-1, Build.FindInScenes("Variables/Fruit").GetComponent<IntStoryVariable>().value);
+            Assert.True(Build.FindInScenes("GUI/Choices/Window").activeSelf);
+
+            run.Step(0.5f);
+            AssertPicked(pick, left);
+        }
+
+        [Theory]
+        [InlineData("umbrella", 0, 6)]
+        [InlineData("hook", 1, 5)]
+        [InlineData("cannon", 2, 3)]
+        public void WithNothingMaskedAllThreeChoicesShowAndEachDiscPicksItsOwn(string disc, int pick, int left)
+        {
+            // A mask of 7 offers every fruit, so all three buttons are in use.
+            PlayerRun run = Game.Load(Scene(""" "useCustomActionDisks": true, """,
+                $$""" "input": [ { "time": 1, "nfc": "{{disc}}" } ], """, 7), 0.9f);
+            AssertOffered("apple", "pear", "plum");
+
+            run.Step(0.5f);
+            AssertPicked(pick, left);
         }
 
         [Fact]
